The prisoner rescue has no visible outcome. The map counts prisoners who reach the escape tile, but nothing ever reads that count. Deaths are not counted at all. The mission text in the inventory only ever shows the current objective title. The player cannot tell how many inmates are safe, how many have died or whether the rescue is finished.

Once the player has spoken to a prisoner, the mission text should show how many have been rescued out of the total and how many were lost. When every prisoner has been either rescued or killed, the player should get a one-time summary.

Today the rescue chain ends quietly. In OnChangeTile, a prisoner that reaches allyEscapeTile fades out, leaves entityAlliesToSave, bumps numPrisonersRescued and advances two achievements. No code ever reads numPrisonersRescued. In OnKilledEntity, a prisoner that dies is simply removed from the list and nothing records the loss. UpdateMissionTextInventory copies missionTextTitle into missionTextInventory and does nothing else. The result is that the inventory reads "Escape the prison" or one of the guard objectives whether no prisoner has been found, one is safe, or all three are dead. The escape zone mechanic gives no feedback, and the player has no signal that the side objective is over.

The information already exists in the class. NUM_PRISONERS_TO_RESCUE is the total, numPrisonersRescued is the rescued count, and the list shrinks by exactly one per resolved prisoner. The only missing piece of state is how many were lost. With that added, the invariant is clean: rescued plus lost plus the prisoners still in entityAlliesToSave always equals NUM_PRISONERS_TO_RESCUE. The rescue is finished exactly when the list is empty.

I put the tally into UpdateMissionTextInventory rather than into missionTextTitle. The guard quest rewrites missionTextTitle twice, in OnGuardHidingEndConversationAskForHelp and OnGuardHidingEndConversationReceivedHelp, and both call UpdateMissionTextInventory straight after. If the tally lives in the rebuild step, every title change keeps the progress lines for free. If it were baked into the title, every title assignment would have to repeat it. The method seems to exist for exactly this split: its name talks about the inventory text, yet today it only mirrors the title.

The tally should not appear before the player knows there is anyone to rescue. The natural trigger is the first prisoner conversation in OnStartConversation, which is where a prisoner asks for help and the player promises to lead them to solitary. A boolean marks the objective as started there, and the mission text is rebuilt immediately. Until then UpdateMissionTextInventory produces exactly what it produces today, so the constructor's call and the guard's calls are unchanged for a player who never meets a prisoner.

Resolution goes through one small helper, called from both places where a prisoner leaves the list. It rebuilds the mission text. If the list is now empty and the rescue has not been marked completed, it marks it completed and, if the objective had started, shows a summary. The summary reuses mapManager.AddHelpPanel with the same large blank panel texture and StringHelper.Wrap width of 35 as the other help panels in this class, so it looks like the tutorials already on this map. Three wordings cover the outcomes: all rescued, none rescued, and "N of 3" in between. The completed flag guarantees one panel per map even if a resolution path were ever hit twice.

The rescue branch in OnChangeTile needs care. It currently calls entity.FadeAndDie() and only then removes the prisoner from entityAlliesToSave. If FadeAndDie reports a death through OnKilledEntity synchronously, which it probably can since it ends in a death, the prisoner would still be in the list at that moment. The new loss counter would then count a rescued prisoner as lost, and the resolution helper would run twice for one prisoner. Removing from the list before FadeAndDie closes that hole without depending on how FadeAndDie is implemented. The later Remove in the old order would simply have returned false, so no other behaviour depends on the order. I leave a comment explaining the order so nobody swaps it back.

In OnKilledEntity the Contains test stays as the gate. Only prisoners still tracked count as lost. That covers a prisoner killed while following, while waiting, or while already walking to the escape tile with AIOrder.MoveTo, since all of those are still in the list. It excludes the rescued ones, which have left the list. The infected prisoner was never in entityAlliesToSave, so its branch is untouched, and base.OnKilledEntity still runs afterwards as before. The doc comment on OnKilledEntity currently says that a killed prisoner leaves the rescue list and that numPrisonersRescued only grows at the escape tile, so I extend it to mention the loss count.

An edge case is a prisoner killed before the player ever speaks to one, for example by the infected prisoner once it turns. That loss is counted but not displayed. When the objective later starts, the tally already shows it. If all three die before any conversation, the helper marks the rescue completed but shows no summary, because the player never learned about the objective. After that, no prisoner can be spoken to, because none is left in the list for the conversation branch to match.

The first conversation also sets every remaining prisoner to Wait, and that loop is unchanged. The start flag sits right after the conversation flag is cleared, so it runs exactly once in practice and is guarded anyway. OnGivingOrdersHelp and giveOrdersHelpCompleted are untouched, so the orders panel still follows only the first conversation. In rare cases the orders panel and the summary could both be queued close together, for example when the last prisoner dies during that first conversation. Both go through AddHelpPanel, which presumably queues or stacks panels as it does for the existing tutorial panels.

Here is a concrete case. The player talks to a prisoner, one prisoner reaches the escape tile, and another is killed. Under the present lines the inventory shows "Escape the prison", numPrisonersRescued is 1 and is never read, and the death leaves no trace. Under the new lines it shows "Escape the prison", then "Prisoners rescued : 1 / 3", then "Prisoners lost : 1" on separate lines. When the third prisoner later reaches the tile, the list empties. The text becomes "Prisoners rescued : 2 / 3" with the same loss line, and a panel reads "Prisoners rescued" followed by "2 of 3 prisoners made it to safety."

A second case: the player rescues all three while the guard quest has moved on. The title is "Go to hospital wing", so the inventory reads that title followed by "Prisoners rescued : 3 / 3", with no loss line because the lost count is zero. The panel says all the prisoners made it to safety. The separator "\n" assumes the inventory text renders line breaks. The help panels already pass "\n\n" through StringHelper.Wrap, so that is probably fine, but the inventory renderer still has to be checked.

Nothing public changes shape. The constructor signature is the same, so the chapter screen's `new DwMapEventManagerCh1Map2(map, chapter)` still compiles and behaves identically at load. The overrides keep their signatures. The new members are private helpers and fields. The keycard passcode, the door flags, the achievements and the exit target "Ch1Map3" are all left as they are.

I considered driving the tally from Update by comparing counts every frame. I rejected it because both resolution points are already explicit event hooks, and polling would add per-frame work and a second source of truth. I also considered putting the progress into missionTextTitle at each rescue. Each later title assignment in the guard chain would then wipe it out.

A test should pin down several things. The tally appears only after the first prisoner conversation. Rescued plus lost plus remaining stays at NUM_PRISONERS_TO_RESCUE. A rescued prisoner is never counted as lost even if its fade-out reports a death. The summary is shown exactly once, and only when the objective had started. Guard title changes keep the tally lines.

@@ -64,7 +64,28 @@
 		/// </summary>
 		ConversationGuard conversationGuard = ConversationGuard.FirstMeeting;
 
-		int numPrisonersRescued = 0;	
+		/// <summary>
+		/// Prisoners that reached the escape tile. Together with numPrisonersLost and the
+		/// prisoners still in entityAlliesToSave it always adds up to NUM_PRISONERS_TO_RESCUE.
+		/// </summary>
+		int numPrisonersRescued = 0;
+		
+		/// <summary>
+		/// Prisoners killed while still in entityAlliesToSave, whether or not they had been
+		/// spoken to yet.
+		/// </summary>
+		int numPrisonersLost = 0;
+		
+		/// <summary>
+		/// Set by the first prisoner conversation. Until then the mission text carries no rescue
+		/// tally and no summary panel is shown.
+		/// </summary>
+		bool rescueObjectiveStarted = false;
+		
+		/// <summary>
+		/// Set once no prisoner remains in entityAlliesToSave, so the summary is given only once.
+		/// </summary>
+		bool rescueObjectiveCompleted = false;
 		
 		/// <summary>
 		/// Makes the orders help panel follow only the first prisoner conversation.
@@ -208,9 +229,74 @@
 			mapManager.EnableStealth = !GameBase.ptr.Tutorial;
 		}
 		
+		/// <summary>
+		/// Rebuilds the inventory mission text from the current title. Once the rescue objective
+		/// has started, the prisoner tally follows the title on its own lines, so every title
+		/// change keeps it.
+		/// </summary>
 		void UpdateMissionTextInventory()
 		{
-			missionTextInventory = missionTextTitle;
+			if(rescueObjectiveStarted)
+			{
+				missionTextInventory = missionTextTitle + "\n" + GetRescueProgressText();
+			}
+			else
+			{
+				missionTextInventory = missionTextTitle;
+			}
+		}
+		
+		/// <summary>
+		/// Rescued count out of the total, plus a loss line only when a prisoner has died.
+		/// </summary>
+		string GetRescueProgressText()
+		{
+			string text = "Prisoners rescued : " + numPrisonersRescued.ToString() + " / " + NUM_PRISONERS_TO_RESCUE.ToString();
+			if(numPrisonersLost > 0)
+			{
+				text += "\nPrisoners lost : " + numPrisonersLost.ToString();
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Called each time a prisoner leaves entityAlliesToSave, rescued or killed. Refreshes the
+		/// tally and, when the list is empty, completes the rescue once.
+		/// </summary>
+		void OnPrisonerResolved()
+		{
+			UpdateMissionTextInventory();
+			
+			if(rescueObjectiveCompleted || entityAlliesToSave.Count > 0)
+			{
+				return;
+			}
+			rescueObjectiveCompleted = true;
+			
+			// A player who never spoke to a prisoner never learned of the objective, so the
+			// summary is only given once it has started.
+			if(rescueObjectiveStarted)
+			{
+				ShowRescueSummary();
+			}
+		}
+		
+		void ShowRescueSummary()
+		{
+			string summary;
+			if(numPrisonersRescued == NUM_PRISONERS_TO_RESCUE)
+			{
+				summary = "All the prisoners made it to safety.";
+			}
+			else if(numPrisonersRescued == 0)
+			{
+				summary = "None of the prisoners made it to safety.";
+			}
+			else
+			{
+				summary = numPrisonersRescued.ToString() + " of " + NUM_PRISONERS_TO_RESCUE.ToString() + " prisoners made it to safety.";
+			}
+			mapManager.AddHelpPanel("textures/panels/ui_blank_panel_large", string.Empty, StringHelper.Wrap("Prisoners rescued\n\n" + summary, 35));
 		}
 		
 		/// <summary>
@@ -271,12 +357,15 @@
 				// escape tile is ordered and rescued in the same call.
 				if(entity.PositionTile == allyEscapeTile)
 				{
+					// The prisoner leaves the list before it fades, so a death reported by the
+					// fade can never be counted as a loss in OnKilledEntity.
+					entityAlliesToSave.Remove(entity);
 					entity.FadeAndDie();
-					entityAlliesToSave.Remove(entity);
 					// Each rescue advances both Collect1 and Collect3.
 					numPrisonersRescued += 1;
 					GameBase.ptr.AchievementManager.UpdateAchievementProgress(AchievementType.Collect1);
 					GameBase.ptr.AchievementManager.UpdateAchievementProgress(AchievementType.Collect3);
+					OnPrisonerResolved();
 				}
 				return true;
 			}
@@ -437,6 +526,13 @@
 				
 				// Each prisoner can be spoken to only once.
 				entity.Flags.Set(EntityFlag.Conversation, false);
+				
+				// The first prisoner conversation reveals the rescue tally in the mission text.
+				if(!rescueObjectiveStarted)
+				{
+					rescueObjectiveStarted = true;
+					UpdateMissionTextInventory();
+				}
 
 				// Every remaining prisoner is switched to Wait, not just the one spoken to.
 				foreach (Entity prisonerToSave in entityAlliesToSave)
@@ -553,14 +649,16 @@
 		}
 
 		/// <summary>
-		/// A killed prisoner leaves the rescue list. numPrisonersRescued only grows at the escape
-		/// tile.
+		/// A killed prisoner leaves the rescue list and counts as lost. numPrisonersRescued only
+		/// grows at the escape tile.
 		/// </summary>
 		public override void OnKilledEntity(Entity entity)
 		{
 			if(entityAlliesToSave.Contains(entity))
 			{
 				entityAlliesToSave.Remove(entity);
+				numPrisonersLost += 1;
+				OnPrisonerResolved();
 			}
 			else if(entityPrisonerInfected == entity)
 			{
